The viewer preferences can only be wiped as a whole. `Clear()` drops the entire `/ViewerPreferences` entry, so a caller who wants to discard the print settings of an incoming document also loses its window settings, page areas and everything else stored there. The alternative is to assign each property its default by hand and know which ones belong together. Let callers reset the window flags, the print settings, or the on-screen view area and clip separately, keeping all other preferences. A reset must not create preferences where none exist, and `Clear()` must keep working as it does.

`Clear()` calls `Remove(PdfName.ViewerPreferences)` on the catalog, and its own comment says that every getter returns its default afterwards. That suits someone who wants a blank slate, but it is the only bulk operation here. The other extreme is a single property: assigning false to `HideWindowUI` takes out that one key and nothing more. Between one key and the whole dictionary there is nothing, although the preferences fall into clear families.

The need is easy to picture with a document that comes from elsewhere. Its author may have fixed how it prints, and the program processing it wants the print dialog back to normal without disturbing how the window opens or which way the text reads. Today that means knowing that `PrintArea`, `PrintClip` and `PrintScalingAppDefault` belong together, and also that the last of them has the opposite sense: assigning false is what writes `/None`, so its default is true. A caller who resets all the flags to false gets exactly the wrong result there.

I want three public methods, one per family: `ClearWindowPreferences`, `ClearPrintPreferences` and `ClearViewPreferences`. The first covers the six window flags, the second the print area, print clip and print scaling, the third the view area and view clip. The reading direction and the non-full-screen page mode join none of them. Each is a single preference with its own property, and putting either into a family would surprise somebody who only meant to bring the toolbar back.

A flags enum passed to `Clear` would also work, but it brings a new public type and leaves open what an empty or unknown combination means. Three named methods have no such corner and sit beside the properties they reset. Going through the property setters inside each method is possible too, yet every assignment would look the dictionary up again and would have to repeat each default value. Removing the keys states the intent directly, and the `HideWindowUI` setter already treats an absent key as the default state.

The shared work goes into one private helper, `RemovePreferences`, which takes the keys. It fetches the dictionary through `GetViewerDictionary()` and returns at once if there is none. It must not call `GetBasicCollection()`, because that builds a new dictionary and writes it to the catalog, and a reset has no reason to leave an empty entry behind. Removing a key that is not stored should be harmless, since the `HideWindowUI` setter already calls `Remove` without checking for the key first.

Take a dictionary holding `/HideToolbar true`, `/Direction /R2L`, `/PrintScaling /None` and `/ViewArea /MediaBox`. Under the present code `Clear()` loses all four. With the new method, `ClearPrintPreferences()` removes only `/PrintScaling`, so `PrintScalingAppDefault` should read true again while the other three entries stay. `ClearWindowPreferences()` on the same input removes only `/HideToolbar`. With no `/ViewerPreferences` entry at all, each of the three does nothing and the catalog stays as it is.

One limit deserves stating. If a family held the only stored keys, the dictionary remains in the catalog, empty. I leave it there: the single-flag setter also takes out its key and stops, and callers who want the entry gone have `Clear()`. That method also discards keys for which this class offers no property, whereas the new ones touch only the keys they name. Its summary, "Removes this instance.", says none of this, so I reword it and the comment in its body to make the difference plain. Its behaviour is unchanged.

`PdfDocument` constructs this object with itself and exposes it as `ViewerPreferences`, so the methods are reachable without touching anything else, and no existing member changes its signature. Tests should set one preference from every family plus the reading direction, call each method in turn, and check that only its own family returns to the defaults. `PrintScalingAppDefault` deserves an explicit check for true. A last case should call all three on a document without preferences and confirm that the catalog still has no `/ViewerPreferences` entry.

@@ -45,6 +45,19 @@
 		}
 
 		/// <summary>
+		/// Removes the given entries and leaves every other one in place. Does nothing when the
+		/// catalog has no /ViewerPreferences entry, so a reset never creates a dictionary.
+		/// </summary>
+		void RemovePreferences(params PdfName[] keys)
+		{
+			var dictionary = this.GetViewerDictionary() as PdfDictionary;
+			if (dictionary == null)
+				return;
+			foreach (var key in keys)
+				dictionary.Remove(key);
+		}
+
+		/// <summary>
 		/// Position the document’s window in the middle of the screen. Default value: false.
 		/// </summary>
 		public bool CenterWindow
@@ -239,6 +252,20 @@
 						dictionary.Remove(PdfName.HideWindowUI);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resets the window preferences (<see cref="CenterWindow" />, <see cref="DisplayDocTitle" />, <see cref="FitWindow" />, <see cref="HideMenubar" />, <see cref="HideToolbar" /> and <see cref="HideWindowUI" />) to their default values. All other preferences are kept.
+		/// </summary>
+		public void ClearWindowPreferences()
+		{
+			this.RemovePreferences(
+				PdfName.CenterWindow,
+				PdfName.DisplayDocTitle,
+				PdfName.FitWindow,
+				PdfName.HideMenubar,
+				PdfName.HideToolbar,
+				PdfName.HideWindowUI);
 		}
 
 		/// <summary>
@@ -458,6 +485,14 @@
 		}
 
 		/// <summary>
+		/// Resets the print preferences (<see cref="PrintArea" />, <see cref="PrintClip" /> and <see cref="PrintScalingAppDefault" />) to their default values. All other preferences are kept.
+		/// </summary>
+		public void ClearPrintPreferences()
+		{
+			this.RemovePreferences(PdfName.PrintArea, PdfName.PrintClip, PdfName.PrintScaling);
+		}
+
+		/// <summary>
 		/// The page boundary representing the area of a page to be displayed when viewing the document on the screen. Default value: <see cref="PdfPageBoundaryType.CropBox" />.
 		/// </summary>
 		public PdfPageBoundaryType ViewArea
@@ -571,12 +606,21 @@
 		}
 
 		/// <summary>
-		/// Removes this instance.
+		/// Resets the on-screen page boundaries (<see cref="ViewArea" /> and <see cref="ViewClip" />) to their default values. All other preferences are kept.
+		/// </summary>
+		public void ClearViewPreferences()
+		{
+			this.RemovePreferences(PdfName.ViewArea, PdfName.ViewClip);
+		}
+
+		/// <summary>
+		/// Removes all viewer preferences from the document, so that every preference has its default value.
 		/// </summary>
 		public void Clear()
 		{
-			// Drops the whole entry from the catalog, so every getter returns its default
-			// afterwards and the next non-default setter creates a fresh dictionary.
+			// Drops the whole entry from the catalog, including keys without a property here, so
+			// every getter returns its default afterwards and the next non-default setter creates
+			// a fresh dictionary.
 			this.document.GetCatalog().Remove(PdfName.ViewerPreferences);
 		}
 	}
